The integer input control always enforces its minimum and maximum, and both default to zero. A field that should accept any whole number can only pass validation if the caller invents artificial limits. Callers need a switch, CTLCheckRange, that turns the range check off, so such fields always validate and show no interval message. Existing callers must behave exactly as today.

Right now `CTLIsValidated` always unboxes `this.ctlInteger.Value` and compares it against `intMinimum` and `intMaximum`. Both are initialised to zero. Suppose a caller leaves the limits alone and enters 42 with the check as it is. The second comparison fires and appends the label text, `INTERVAL_START`, the formatted minimum, `INTERVAL_END` and the formatted maximum to the error provider. Validation returns false. With the "0000" format that the dynamic dialog sets, the interval reads as 0000 to 0000. So the control has no way to say "any integer is fine". A caller who wants that must pick limits like int.MinValue and int.MaxValue. Those are awkward to read in an error message and hide the intent.

I want a public boolean property, `CTLCheckRange`, backed by a field that defaults to true. Callers must use it by name, so it gets the same CTL prefix as the other members. When it is false, `CTLIsValidated` returns true at once. It does not unbox the value and does not touch the error provider. With the check off, the same input of 42 simply yields true and leaves the error text empty.

I considered making each bound optional on its own. The problem is the message: it always prints both limits. A minimum-only check would still show a meaningless maximum. Changing that text is out of scope. A single switch over the whole range keeps the message intact for every case where it is still shown.

The field goes next to `intMinimum` and `intMaximum`. The comment there says only 0 passes validation by default, and that stops being true in general once the check can be turned off. So I qualify it to say this holds while the range check is on. There is one edge case. A caller might validate with the check on, get an interval message, and then turn the check off. The stale message would stay beside the box even though validation now always succeeds. To avoid that, the setter calls `CTLResetErrorText` when the value becomes false. That clears only the text this control itself sets. Turning the check back on clears nothing. From then on, the usual reset-then-validate sequence applies.

Existing behaviour has to survive. The dynamic dialog sets label, value, limits, format, name and location, and never touches the new property. With the default of true, the existing body of `CTLIsValidated` runs unchanged for it. That includes the double append when the minimum exceeds the maximum, and the growing text when no reset happens first. A test should check three things. With the default setting, a value outside the range still returns false with the interval message. With the check off, the same value returns true and `GetError` on the box is empty. Switching the check off after a failed validation clears the earlier message.

@@ -28,10 +28,15 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Both limits default to zero, so until CTLMinimumValue and CTLMaximumValue are set, only
-        /// 0 passes validation.
+        /// 0 passes validation while the range check is on.
         /// </summary>
         private int intMinimum = 0;
         private int intMaximum = 0;
+        /// <summary>
+        /// The range check is on by default, so callers that never set CTLCheckRange keep the
+        /// present validation.
+        /// </summary>
+        private bool blnCheckRange = true;
 
         public ctlInputInteger()
         {
@@ -180,10 +185,37 @@
             }
         }
 
+        /// <summary>
+        /// When false, CTLIsValidated accepts any value without reading the box or touching the
+        /// error text. Turning the check off also clears an interval message left by an earlier
+        /// validation.
+        /// </summary>
+        public bool CTLCheckRange
+        {
+            get
+            {
+                return this.blnCheckRange;
+            }
+            set
+            {
+                this.blnCheckRange = value;
+                if (!value)
+                {
+                    this.CTLResetErrorText();
+                }
+            }
+        }
+
         public bool CTLIsValidated
         {
             get
             {
+                // Without a range check every whole number is acceptable.
+                if (!this.blnCheckRange)
+                {
+                    return true;
+                }
+
                 bool blnValidation = true;
 
                 // Example: with limits 1 and 100, a value of 0 fails here. A value of 150 passes
